The tests for the boss warning, the big monster hit and the level-up each send the server's push with a single fixed set of values and expect matching fixed numbers back. A view that ignored the push and always showed those same numbers would still pass. Each of these pushes should be tried with more than one set of values: another boss in the warning, other gold and diamond rewards, another level with other gains. The panel and the balances should be checked against what was sent. The values covered today must stay covered.

These tests exist to show that what the server pushes drives the views. As they stand, three of them only show that one particular push leads to one particular picture. The warning always names fishType 1501, the big monster hit always rewards 800 gold and 4 diamonds, and the level-up always reaches level 4 with 5 diamonds, 2 locks and 1 freeze. The expected texts are literals written to match.

The weakness is easiest to see in the level-up. The check wants textLevel "4", count1 "5", count2 "2" and count3 "1". A panel that had those four texts baked into its layout, and never read uLv or the gain at all, would satisfy it. The balances after the get button, 35 diamonds and 7 locks, are likewise compared with one fixed answer. With one sample, reading the push and repeating a constant look the same from outside.

The natural remedy is a second sample per push, with the expectation computed from the same numbers that go into the push. I turn the three facts into theories and keep the present values as the first row of each, so nothing covered now is lost. Copying each test with other literals would also work, but the run scripts and the long JSON strings would then exist twice and could drift apart. Theories come with the test library already in use, so nothing new has to be imported.

For the big monster, the present expectation of 52800 gold and 34 diamonds after rewards of 800 and 4 implies balances of 52000 and 30 before the hit. I write the expectation as those two balances plus the rewards. The first row still sends 800 and 4 and still expects "52800" and "34". The second row sends 500 and 2 and expects "52500" and "32". Under the present lines that second push is never sent, so a reward amount fixed in the client would go unnoticed; under the new ones it fails on the final balance.

For the level-up, the second row is level 5 with 3 diamonds, 4 locks and 2 freezes. The panel must then show "5", "3", "4" and "2" in that order. I pick counts that do not fall from left to right as 5, 2, 1 do, so the row differs in pattern as well as in size. The chg push that follows the lvup carries totals rather than gains, so it has to move along with the row: 30 plus the diamonds, 5 plus the locks, 2 plus the freezes. That gives 35, 7 and 3 for the first row, exactly as now, and 33, 9 and 4 for the second.

The warning carries no amount, only the game id and the fish type, so its second row is simply 1502, another boss type. The run script stays as it is: the banner has to turn up within the same wait and the same two dumps are taken. I expect both types to share the banner, though that probably rests on the client's own handling of the type and still has to be confirmed by running it.

I keep clear of a few edge cases on purpose. A gain or reward of zero might hide its slot or skip its flying icon, and that is a separate question about the views. I also keep the second gold reward below the first, because a larger sum could perhaps send more coins flying, and the check that gold_fly is followed directly by diamond_fly should not come to depend on that.

What has to be pinned down is that every number on the panel and in the balances follows the row. The comments that quote the fixed amounts need rewording, since the amounts now live in the rows. The method names stay, so filtering by name still finds them; a runner will list each of the three once per row with its arguments, and the suite takes somewhat longer because each row plays the program from its start.

@@ -3,11 +3,13 @@
 // The bosses and the level-up at the table from the program's start (tests/data/skills.server): the server's pushes drive the views.
 public class BossTests
 {
-    // boss_warning -> GameEffect.BossComing: the warning banner blinks on the effect root, then goes.
-    [Fact]
-    public void BossWarningBannerComesAndGoes()
+    // boss_warning -> GameEffect.BossComing: the warning banner blinks on the effect root, then goes, whichever boss is named.
+    [Theory]
+    [InlineData(1501)]
+    [InlineData(1502)]
+    public void BossWarningBannerComesAndGoes(int fishType)
     {
-        var script = SkillsTests.Server + "on game:quick_start: after 3s send {\"cmd\":\"boss_warning\",\"result\":{\"gameId\":44,\"fishType\":1501}}\n";
+        var script = SkillsTests.Server + "on game:quick_start: after 3s send {\"cmd\":\"boss_warning\",\"result\":{\"gameId\":44,\"fishType\":" + fishType + "}}\n";
         using (var p = new Play(script).Run("until btnQuickStart 90\nwait 2\nclick lobby_mode_new/room1\nuntil boss_coming 30\ndump\nwait 3\ndump\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output);
@@ -16,36 +18,43 @@
         }
     }
 
-    // My hit on the big monster (big_nian_lose_hp naming fish 1: 800 gold, 4 diamonds) drops its rewards from
-    // the fish as a catch does (big_monster_drop): the coins and diamonds fly to the seat and are paid.
-    [Fact]
-    public void BigMonsterHitDropsItsRewards()
+    // My hit on the big monster (big_nian_lose_hp naming fish 1, the gold and the diamonds) drops its rewards from
+    // the fish as a catch does (big_monster_drop): the coins and diamonds fly to the seat and are paid
+    // on top of the 52000 gold and 30 diamonds held before.
+    [Theory]
+    [InlineData(800, 4)]
+    [InlineData(500, 2)]
+    public void BigMonsterHitDropsItsRewards(int gold, int diamonds)
     {
         var script = SkillsTests.Server + "on game:quick_start: after 3s send {\"cmd\":\"game\",\"result\":{\"action\":\"big_nian_lose_hp\",\"gameId\":2011,\"catchUserId\":10001,"
-            + "\"lose\":20000,\"fishId\":1,\"leftHp\":980000,\"rewards\":[{\"name\":\"user:chip\",\"count\":800},{\"name\":\"user:diamond\",\"count\":4}]}}\n";
+            + "\"lose\":20000,\"fishId\":1,\"leftHp\":980000,\"rewards\":[{\"name\":\"user:chip\",\"count\":" + gold + "},{\"name\":\"user:diamond\",\"count\":" + diamonds + "}]}}\n";
         using (var p = new Play(script).Run("until btnQuickStart 90\nwait 2\nclick lobby_mode_new/room1\nuntil gold_fly 30\ndump\nwait 4\ndump\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output);
             Assert.Contains("    gold_fly\n    diamond_fly\n", p.Dump(0));
-            Assert.Contains("Text_Gold Text \"52800\"\n        Text_Diamond Text \"34\"", SkillsTests.Last(p));
+            Assert.Contains("Text_Gold Text \"" + (52000 + gold) + "\"\n        Text_Diamond Text \"" + (30 + diamonds) + "\"", SkillsTests.Last(p));
         }
     }
 
-    // lvup -> the level-up panel (level 4: 5 diamonds, 2 locks, 1 freeze); the server's chg pays the diamonds and
-    // the get button closes the panel.
-    [Fact]
-    public void LevelUpPanelPaysOut()
+    // lvup -> the level-up panel (the level, then the diamonds, locks and freezes gained); the server's chg pays them
+    // as new totals (from 30 diamonds, 5 locks, 2 freezes) and the get button closes the panel.
+    [Theory]
+    [InlineData(4, 5, 2, 1)]
+    [InlineData(5, 3, 4, 2)]
+    public void LevelUpPanelPaysOut(int level, int diamonds, int locks, int freezes)
     {
-        var script = SkillsTests.Server + "on game:quick_start: after 3s send [{\"cmd\":\"lvup\",\"result\":{\"gameId\":44,\"userId\":10001,\"uLv\":4,\"gain\":{\"chip\":0,\"dmd\":5,\"item:13101\":2,\"item:13102\":1}}},"
-            + "{\"cmd\":\"chg\",\"result\":{\"gameId\":9999,\"userId\":10001,\"itm\":{\"item:13101\":7,\"item:13102\":3},\"ud\":{\"diamond\":35}}}]\n";
+        var script = SkillsTests.Server + "on game:quick_start: after 3s send [{\"cmd\":\"lvup\",\"result\":{\"gameId\":44,\"userId\":10001,\"uLv\":" + level
+            + ",\"gain\":{\"chip\":0,\"dmd\":" + diamonds + ",\"item:13101\":" + locks + ",\"item:13102\":" + freezes + "}}},"
+            + "{\"cmd\":\"chg\",\"result\":{\"gameId\":9999,\"userId\":10001,\"itm\":{\"item:13101\":" + (5 + locks) + ",\"item:13102\":" + (2 + freezes)
+            + "},\"ud\":{\"diamond\":" + (30 + diamonds) + "}}}]\n";
         using (var p = new Play(script).Run("until btnQuickStart 90\nwait 2\nclick lobby_mode_new/room1\nuntil level_up 30\nwait 0.5\ndump\nclick level_up/btnGet\nwait 2\ndump\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output);
-            Assert.Contains("textLevel Text \"4\"\n      count1 Text \"5\"\n      count2 Text \"2\"\n      count3 Text \"1\"", p.Output);
+            Assert.Contains("textLevel Text \"" + level + "\"\n      count1 Text \"" + diamonds + "\"\n      count2 Text \"" + locks + "\"\n      count3 Text \"" + freezes + "\"", p.Output);
             var last = SkillsTests.Last(p);
             Assert.DoesNotContain("level_up", last);
-            Assert.Contains("Text_Diamond Text \"35\"", last);
-            Assert.Contains("lock Button\n        numText Text \"7\"", last);
+            Assert.Contains("Text_Diamond Text \"" + (30 + diamonds) + "\"", last);
+            Assert.Contains("lock Button\n        numText Text \"" + (5 + locks) + "\"", last);
         }
     }
 
